Every link in this collection joins an SsoCustomUser with an SsoManualGroup, but Add only fills in the side that owns the collection. Callers must set the other side afterwards, when the link is already initialised and a member, so a failure in between leaves a half-finished link behind. Callers, COM scripts included, should be able to create a complete link to a given user or group in one call, and links to a whole list in one call. A wrong kind of object must be refused before anything is created, a bad list must add nothing, and a repeated list entry should count once. Add itself must keep behaving as it does today.

Add makes a link under a fresh Guid, marks it as New, looks at the type of m_Parent and sets the matching reference, then runs PostInitialize and hands the link to AddMemberToCollection. Only the owner's side is ever touched. With an SsoCustomUser as owner, link.SsoCustomUser gets a value and link.SsoManualGroup gets none from this method, and with an SsoManualGroup as owner it is the other way round.

A link with one end says nothing useful, because its whole meaning is the pair. So every caller has to follow Add with an assignment of its own. By that time PostInitialize has already run on the half-filled object and the object is already a member of the collection. If the second assignment fails, or a script stops before it, the unfinished link stays where it is, marked as New.

The cause is simply that Add takes no argument, although the collection knows enough to ask for the right one. The owner's type decides which kind of object belongs at the far end. I want that knowledge in one place, so I put it in OtherEndType, which returns SsoManualGroup for a user-owned collection, SsoCustomUser for a group-owned one, and null for any other owner or for none.

Changing Add to require an argument is out of the question, since existing callers rightly call it with none. An overload of Add is awkward too: COM has no overloads, and the exporter gives the second one a numbered name. Separate names are clearer for scripts, so the new calls are AddLinkTo for a single object and AddLinksTo for several. They take the DispIds 50011 and 50012, following Add's 50010. Whether the base class already uses either number still has to be checked.

The class is exposed with an AutoDual class interface, so the order of public members probably matters to early-bound clients. For that reason I declare both new methods after Add and do not put them between older ones. The helpers are private and so have no part in that interface.

I considered two typed methods, one taking a group and one taking a user. On any given collection one of them would always be wrong, and the caller would still need a runtime error for it. One method that checks its argument against OtherEndType says the same with less surface. The parameter is object, which a late-bound script can pass without trouble and which lets the single and the list form share one check, CheckOtherEnd.

The creation sequence itself moves into CreateLink, used by all three ways of adding. The order matters: InitStatus first, then the references, then PostInitialize. The far end therefore has to be set inside that sequence, next to the owner's end, and not by AddLinkTo once CreateLink has returned. CreateLink takes the far end as a parameter, and null means that it is left unset, which is exactly what Add passes.

Add keeps its results. On a read-only collection it still throws CollectionIsReadOnlyException, now through DemandWritable, inside the same try and so wrapped in COMTreeException as before. It still returns null when the factory produces nothing. The owner is still compared by exact type, so a subclass of SsoCustomUser as owner still gives a link from Add with neither end set. I leave that alone, because the need here is about the far end and not about which owners Add recognises.

The new methods treat that last case differently, and they should. They promise a complete link, so an owner that OtherEndType does not recognise leads to an InvalidOperationException and not to a link without ends. The argument is tested with IsInstanceOfType, so a class derived from SsoManualGroup is accepted at the far end. Null is not an instance of anything, so it falls into the same refusal, and the message says that null was given.

Take a collection owned by a user U and a group G. Today Add() returns a link with SsoCustomUser set to U and its group not yet assigned, already in the collection. AddLinkTo(G) returns a link whose SsoCustomUser is U and whose SsoManualGroup is G, both set before PostInitialize runs. AddLinkTo(U) on the same collection creates nothing and fails with a COMTreeException around an ArgumentException that reads "A link in this collection needs a SsoManualGroup at its other end, but SsoCustomUser was given."

For lists I want all or nothing as far as this class can ensure it. AddLinksTo first checks every entry, then creates all links, and only then adds them to the collection. With the entries G, H, G it adds two links and returns 2, since repeats are recognised by Identification(). With G, U it adds none, because U is refused before the first link is created. If the factory yields null for one entry, the call throws before any link joins the collection, where a silent skip would leave the caller with a list only partly linked. A failure inside AddMemberToCollection itself could still leave earlier links added, and I do not try to undo that.

An empty list returns 0 and does not look at the owner's type, as there is nothing to link. Something that cannot be enumerated is refused with an ArgumentException. I do not compare the given objects with links that already exist: Add makes no such comparison today either, and a rule against duplicates across the collection would be a decision of its own. The Description of AddLinksTo speaks only of objects given more than once in the same call, so that the limit is plain.

Neither side outside this class has to change. The class factory goes on creating the collection from a parent and a read-only flag, and SsoManualGroup goes on holding one in its own field. What is worth checking is whether the collection on the far object notices the new link by itself; that depends on the property setters, and the position is the same as when a caller assigns the second end by hand now. The header comment and the remark on MultipleParentType name Add as the only way to add, so both need to mention the new calls.

Tests should pin down both directions, a user-owned and a group-owned collection, with both ends set on the returned link. They should cover the refusals for null, for the owner's own kind of object and for a read-only collection, each with the number of members unchanged afterwards. For lists, the mixed list must leave the collection as it was, and the repeated entry must count once. One more test should call plain Add and confirm that it still sets the owner's end only.

@@ -4,9 +4,11 @@
  * keyed by Guid. Every lookup first calls CheckTimeStamp and then OnAccess before it reads
  * m_Collection, and Item reaches a position by walking the typed enumerator. CreateMember builds
  * members from database rows through Root.Factory. Add creates a new member under a fresh Guid and
- * points it back at whichever parent type owns the collection. Trashcan copies m_trashcan into a
- * separate read-only collection, loading from storage when nothing is held in memory, and the
- * public lookups and Add rethrow any failure wrapped in COMTreeException.
+ * points it back at whichever parent type owns the collection; AddLinkTo and AddLinksTo do the same
+ * and also set the other end of the link, so that the new members are complete when they enter the
+ * collection. Trashcan copies m_trashcan into a separate read-only collection, loading from storage
+ * when nothing is held in memory, and the public lookups and the three ways of adding rethrow any
+ * failure wrapped in COMTreeException.
  */
 using System;
 using System.Data;
@@ -215,8 +217,9 @@
             return true;
         }
         /// <summary>
-        /// Add relies on this: the owning parent may be either an SsoCustomUser or an
-        /// SsoManualGroup.
+        /// Add, AddLinkTo and AddLinksTo rely on this: the owning parent may be either an
+        /// SsoCustomUser or an SsoManualGroup, and the links lead to the other one of the two
+        /// (see OtherEndType).
         /// </summary>
         internal override bool MultipleParentType()
         {
@@ -226,6 +229,18 @@
         internal override bool CheckoutEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Throws CollectionIsReadOnlyException when nothing may be added to this collection. The
+        /// public callers wrap it in COMTreeException.
+        /// </summary>
+        private void DemandWritable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(ObjectType());
+            }
         }
 
         /// <summary>
@@ -238,6 +253,49 @@
             {
                 return this.m_Parent;
             }
+        }
+
+        /// <summary>
+        /// Returns the type that the links of this collection lead to, seen from the owner:
+        /// SsoManualGroup when an SsoCustomUser owns the collection, SsoCustomUser when an
+        /// SsoManualGroup does. The owner is matched by its exact type, as in CreateLink. Any other
+        /// owner, or none at all, gives null.
+        /// </summary>
+        private Type OtherEndType()
+        {
+            if (this.m_Parent != null)
+            {
+                Type ownerType = this.m_Parent.GetType();
+                if (ownerType == typeof(SsoCustomUser))
+                {
+                    return typeof(SsoManualGroup);
+                }
+                if (ownerType == typeof(SsoManualGroup))
+                {
+                    return typeof(SsoCustomUser);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure that the candidate can stand at the other end of a link in this collection
+        /// and returns it typed. Nothing is created here, so a refusal leaves no trace.
+        /// </summary>
+        private DataObjectBase CheckOtherEnd(object candidate)
+        {
+            Type expected = this.OtherEndType();
+            if (expected == null)
+            {
+                throw new InvalidOperationException("The collection is owned by neither a SsoCustomUser nor a SsoManualGroup.");
+            }
+            // IsInstanceOfType is false for null, so a missing object is refused here as well.
+            if (!expected.IsInstanceOfType(candidate))
+            {
+                string given = (candidate == null) ? "null" : candidate.GetType().Name;
+                throw new ArgumentException("A link in this collection needs a " + expected.Name + " at its other end, but " + given + " was given.");
+            }
+            return (DataObjectBase)candidate;
         }
 
         protected internal override DataObjectBase CreateMember(DataRow dr)
@@ -270,6 +328,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates a new link under a fresh Guid and sets its ends, but does not add it to the
+        /// collection. The owner's end is always taken from m_Parent; otherEnd must have passed
+        /// CheckOtherEnd, or be null to leave that end unset. Returns null if the factory produced
+        /// no object.
+        /// </summary>
+        private SsoCustomUserManualGroup CreateLink(DataObjectBase otherEnd)
+        {
+            Guid guid = Guid.NewGuid();
+            SsoCustomUserManualGroup link = this.Root.Factory.CreateSsoCustomUserManualGroup(guid, this, this.IsReadOnly);
+            if (link == null)
+            {
+                return null;
+            }
+            // The new link is flagged New before its references are set.
+            link.InitStatus(EObjectStatus.New, true);
+            // GetType() compared with typeof matches only the exact type, so a subclass parent sets
+            // neither reference. A null m_Parent makes GetType throw, and the public callers wrap
+            // that.
+            if (this.m_Parent.GetType() == typeof(SsoCustomUser))
+            {
+                link.SsoCustomUser = (SsoCustomUser)this.m_Parent;
+                if (otherEnd != null)
+                {
+                    link.SsoManualGroup = (SsoManualGroup)otherEnd;
+                }
+            }
+            if (this.m_Parent.GetType() == typeof(SsoManualGroup))
+            {
+                link.SsoManualGroup = (SsoManualGroup)this.m_Parent;
+                if (otherEnd != null)
+                {
+                    link.SsoCustomUser = (SsoCustomUser)otherEnd;
+                }
+            }
+            // PostInitialize runs only after the references are set.
+            link.PostInitialize();
+            return link;
+        }
+
         [DispId(50010),
         Description("Create a new SsoCustomUserManualGroup object and add it to the collection")
         ]
@@ -280,37 +378,13 @@
                 // A read-only collection throws CollectionIsReadOnlyException, which is wrapped
                 // like every other failure here.
                 this.OnAccess();
-                SsoCustomUserManualGroup newObject = null;
-                if (!this.IsReadOnly)
-                {
-                    Guid guid = Guid.NewGuid();
-                    SsoCustomUserManualGroup link = this.Root.Factory.CreateSsoCustomUserManualGroup(guid, this, this.IsReadOnly);
-                    if (link != null)
-                    {
-                        // The new link is flagged New before its parent reference is set.
-                        link.InitStatus(EObjectStatus.New, true);
-                        // GetType() compared with typeof matches only the exact type, so a
-                        // subclass parent sets neither reference. A null m_Parent makes GetType
-                        // throw, and that is wrapped. If the parent is neither type, both
-                        // references stay unset.
-                        if (this.m_Parent.GetType() == typeof(SsoCustomUser))
-                        {
-                            link.SsoCustomUser = (SsoCustomUser)this.m_Parent;
-                        }
-                        if (this.m_Parent.GetType() == typeof(SsoManualGroup))
-                        {
-                            link.SsoManualGroup = (SsoManualGroup)this.m_Parent;
-                        }
-                        // PostInitialize runs only after the parent reference is set, and the link
-                        // enters the collection after that.
-                        link.PostInitialize();
-                        this.AddMemberToCollection(link);
-                        newObject = link;
-                    }
-                }
-                else
-                {
-                    throw new CollectionIsReadOnlyException(ObjectType());
+                this.DemandWritable();
+                // Only the owner's end is set here; the caller fills in the other one. AddLinkTo
+                // sets both.
+                SsoCustomUserManualGroup newObject = this.CreateLink(null);
+                if (newObject != null)
+                {
+                    this.AddMemberToCollection(newObject);
                 }
                 // Null here means the factory produced no object.
                 return newObject;
@@ -321,6 +395,90 @@
             }
         }
 
+        [DispId(50011),
+        Description("Create a new SsoCustomUserManualGroup object that joins the owner of the collection with the given object and add it to the collection. The given object must be a SsoManualGroup if a SsoCustomUser owns the collection, and a SsoCustomUser if a SsoManualGroup owns it.")
+        ]
+        public SsoCustomUserManualGroup AddLinkTo(object OtherEnd)
+        {
+            try
+            {
+                this.OnAccess();
+                this.DemandWritable();
+                // The argument is checked before the link is created.
+                DataObjectBase end = this.CheckOtherEnd(OtherEnd);
+                SsoCustomUserManualGroup link = this.CreateLink(end);
+                if (link != null)
+                {
+                    this.AddMemberToCollection(link);
+                }
+                // As in Add, null means the factory produced no object.
+                return link;
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+
+        [DispId(50012),
+        Description("Create one SsoCustomUserManualGroup object for each object in the given array or enumeration and add them to the collection. An object given more than once is linked once. If any object is refused, nothing is added. The function returns the number of added objects.")
+        ]
+        public int AddLinksTo(object OtherEnds)
+        {
+            try
+            {
+                this.OnAccess();
+                this.DemandWritable();
+                // Three passes: check every entry, create every link, and only then add them, so
+                // that a bad entry or a failed creation leaves the collection as it was.
+                List<DataObjectBase> ends = this.CollectOtherEnds(OtherEnds);
+                List<SsoCustomUserManualGroup> links = new List<SsoCustomUserManualGroup>();
+                foreach (DataObjectBase end in ends)
+                {
+                    SsoCustomUserManualGroup link = this.CreateLink(end);
+                    if (link == null)
+                    {
+                        throw new InvalidOperationException("A " + ObjectType() + " object could not be created.");
+                    }
+                    links.Add(link);
+                }
+                foreach (SsoCustomUserManualGroup link in links)
+                {
+                    this.AddMemberToCollection(link);
+                }
+                return links.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of the source with CheckOtherEnd and returns them in their order,
+        /// keeping only the first of several entries with the same Identification().
+        /// </summary>
+        private List<DataObjectBase> CollectOtherEnds(object source)
+        {
+            IEnumerable candidates = source as IEnumerable;
+            if (candidates == null)
+            {
+                throw new ArgumentException("An array or another enumeration of objects is expected.");
+            }
+            List<DataObjectBase> ends = new List<DataObjectBase>();
+            Hashtable seen = new Hashtable();
+            foreach (object candidate in candidates)
+            {
+                DataObjectBase end = this.CheckOtherEnd(candidate);
+                if (!seen.ContainsKey(end.Identification()))
+                {
+                    seen.Add(end.Identification(), end);
+                    ends.Add(end);
+                }
+            }
+            return ends;
+        }
+
         /// <summary>
         /// Typed wrapper over the collection's value enumerator. Current casts each value and
         /// throws InvalidCastException for any value that is not an SsoCustomUserManualGroup.
